An index can only answer exact matches: a caller who wants every object whose field falls between two values, or all objects in field order, has to probe value by value. Please let callers ask for a range, with either end open and either end inclusive or exclusive, and for everything in ascending order. Objects without a value belong in no range and come first in the full ordering, which today treats them inconsistently. Searching for an absent value should also stop leaving an empty entry in the index. Results of exact lookups must stay the same.

The index groups objects by field value in `_ByValue`, and what it offers around that table is exact matching. `OnLookup` takes one value, reads one entry and returns a copy of its list. There is a `SortedValues` method that puts the groups in order, but it is protected and hands back groups rather than objects, so an ordinary caller gets nothing from it.

The need for ranges is easy to see from the program. `EventStartTimeIndex` derives from this class and looks events up by a single date. A caller who wants a week of events has to issue one lookup per day and join the results, and for a field whose values are not evenly spaced even that trick fails. The index already holds every value, so it is the right place to answer the question.

Before I build on the ordering I have to trust it, and at present I cannot. `CompareTo` returns 0 when its own value is not an `IComparable`, and otherwise passes the other value on, which becomes null if that one is not comparable. `TranslateValue` turns null into `DBNull.Value`, and `DBNull` does not implement `IComparable`, so any index with a null field value reaches this case.

Take one group under `DBNull.Value` and one under 5. Asking the null group to compare itself with 5 gives 0, so they are equal. Asking 5 to compare itself with the null group calls `Int32.CompareTo(null)`, which gives 1, so 5 is greater. The answer depends on which side is asked, and a sort fed with that can leave even the ordinary values around the null group out of order. Under the new comparison the first question gives -1 and the second gives 1, so the null group comes first whichever way it is asked.

I put that rule in a static `CompareValues` on `CachedList`, because the range test needs exactly the same comparison against a bare bound. Two values that cannot be compared still tie at 0, as they do now. Two comparable values still go to their own `CompareTo`, so dates, numbers and strings keep the ordering they have. For strings that means the culture-sensitive order of `String.CompareTo`, which I accept since it is what `SortedValues` already uses.

The second thing in the way is the miss path in `OnLookup`. When no group exists, it creates an empty `CachedList` and stores it in `_ByValue` before returning a copy of it. Looking up 42 in an index that holds only 3 and 5 returns an empty list, but afterwards the table has three entries. Each distinct missed value adds another, and `SortedValues` then includes groups with nothing in them. A range scan would have to walk over all of those leftovers.

With the new lines the same lookup of 42 returns a fresh empty `ArrayList` and the table keeps its two entries. The caller gets the same thing as before, an independent empty collection it may alter freely. A derived class that inspects `InnerByValue` after a miss would notice that the entry is absent; I think it unlikely that any relies on it, but that deserves a quick check.

For the range itself I considered sorting all groups through `SortedValues` and then searching for the two ends. That sorts the whole index to return perhaps a handful of groups. Keeping a permanently sorted structure beside the hashtable would make queries faster, but every change to the table would have to maintain it, and a field declared as plain object could hold values that refuse to be compared with each other, so merely caching such an object might start to throw. I prefer to walk the groups once, keep those inside the bounds, and sort only those. It costs one pass per query and adds no state.

A null bound means that end is open. This is why bounds need their own translation step: passing null through `TranslateValue` would turn it into `DBNull.Value`, which stands for a missing field value, and the two meanings must not be mixed. A bound that is given does go through `TranslateValue`, since the groups are keyed by translated values. If an override coarsens values, as `EventStartTimeIndex` probably does by reducing a time to its date, both ends work in those coarser units, and an exclusive upper end leaves out that whole group.

Objects without a value are in no range, even when both ends are open. Otherwise a query with only an upper limit would return all of them, because they sort before everything else. `IsWithin` therefore rejects any value that is not an `IComparable` before it looks at the bounds. Somebody who does want those objects can use the full ordering, which puts them first.

Suppose the index holds objects with values 9, null, 3 and 5. Today the only way to get those from 3 up to 5 is to look up 3, 4 and 5 separately, and the lookup of 4 leaves an empty group behind. `LookupRange(3, 5)` returns the objects at 3 and then those at 5. With the upper end exclusive only the object at 3 comes back, and with null as the lower bound and 5 as the inclusive upper bound the answer is again 3 and 5, without the null object. `LookupSorted` returns null, 3, 5, 9.

Bad bounds should fail clearly. `ValidateBound` reuses `ValidateValue`, so a bound of the wrong type produces the same `ArgumentException` that an exact search gives, and it adds a check that the bound can be compared at all. A lower bound above the upper one is not an error; no value satisfies both tests, so the result is simply empty, the way a database treats such a condition.

On locking, the new public methods hold `ObjectCache.GlobalLock` from selecting the groups until the objects have been copied out of them. `SortedValues` takes the same lock internally, which is harmless because a thread may enter a monitor it already owns. The returned collection is a copy, so later caching cannot disturb a caller that is iterating over it. I keep the overridable `On...` methods beside the public ones, matching `Lookup` and `OnLookup`, so a derived index can refine them.

Tests should pin down the comparison in both directions between a null group and a comparable one, and both inclusive and exclusive ends on a value that really exists. They should also cover open ends, a reversed range, and a null field object being absent from a fully open range yet first in the full ordering. One more should use a small derived class to check that the count of `InnerByValue` is unchanged after a lookup that finds nothing, and one should confirm that several objects sharing a value all come back, in the order their group holds them.

@@ -8,7 +8,8 @@
 
 namespace Selrefen.Objects {
     /// <summary>
-    /// Indexes cached objects on their values by a particular field.
+    /// Indexes cached objects on their values by a particular field.  Objects can be
+    /// found by an exact value, by a range of values, or all together in order of value.
     /// </summary>
     [Author(Authors.LorraRel)]
     [CreationDate("1/1/2005")]
@@ -22,7 +23,8 @@
         /// </summary>
         protected class CachedList : IComparable {
             /// <summary>
-            /// The value of the objects in the list.
+            /// The value of the objects in the list.  Objects without a value are
+            /// kept under DBNull.Value, which has no order of its own.
             /// </summary>
             public object   Value;
             /// <summary>
@@ -40,16 +42,59 @@
 
             /// <summary>
             /// Compares that cache list to this one.
-            /// Will return 0 if the values are not comparable.
+            /// Lists are ordered by their values, as described for CompareValues.
             /// </summary>
             /// <param name="obj">The other object to compare to.</param>
             /// <returns>Less than, equal, or greater than zero.</returns>
             public int CompareTo( object obj ) {
-                IComparable Me    = Value as IComparable;
-                if (Me == null)
-                    return 0;
-                IComparable Other = ((CachedList)obj).Value as IComparable;
-                return Me.CompareTo(Other);
+                return CompareValues(Value, ((CachedList)obj).Value);
+            }
+
+            /// <summary>
+            /// Compares two values.  Values that are not comparable, such as DBNull,
+            /// come before all others, and are equal to each other.
+            /// </summary>
+            /// <param name="x">The first value.</param>
+            /// <param name="y">The second value.</param>
+            /// <returns>Less than, equal, or greater than zero.</returns>
+            public static int CompareValues( object x, object y ) {
+                IComparable left  = x as IComparable;
+                IComparable right = y as IComparable;
+                if (left == null)
+                    return (right == null ? 0 : -1);
+                if (right == null)
+                    return 1;
+                return left.CompareTo(right);
+            }
+
+            /// <summary>
+            /// Determines if the value of this list lies within a range.  Values that
+            /// are not comparable, such as DBNull, are never part of a range.
+            /// </summary>
+            /// <param name="min">The lower bound, or null if there is none.</param>
+            /// <param name="includeMin">True if the lower bound is part of the range.</param>
+            /// <param name="max">The upper bound, or null if there is none.</param>
+            /// <param name="includeMax">True if the upper bound is part of the range.</param>
+            /// <returns>True if the value is in the range.</returns>
+            public bool IsWithin( object min, bool includeMin, object max, bool includeMax ) {
+                if (!(Value is IComparable))
+                    return false;
+
+                // Check the lower bound.
+                if (min != null) {
+                    int low = CompareValues(Value, min);
+                    if (low < 0 || (low == 0 && !includeMin))
+                        return false;
+                }
+
+                // Check the upper bound.
+                if (max != null) {
+                    int high = CompareValues(Value, max);
+                    if (high > 0 || (high == 0 && !includeMax))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -105,6 +150,7 @@
 
         /// <summary>
         /// Gets the inner collection of cache list objects, which is indexed by value.
+        /// Searching the index never adds a list to it.
         /// </summary>
         protected IDictionary InnerByValue {
             get {
@@ -171,6 +217,19 @@
         }
 
         /// <summary>
+        /// Called when attempting to lookup a range, to validate one of its bounds.
+        /// </summary>
+        /// <param name="bound">The bound to validate, or null if that end is open.</param>
+        protected virtual void ValidateBound( object bound ) {
+            if (bound == null)
+                return;
+
+            ValidateValue(bound);
+            if (!(bound is IComparable))
+                throw new ArgumentException("The bounds of a range must be comparable.", "bound");
+        }
+
+        /// <summary>
         /// Gets the value for an object, which uses this index's object type and field name.
         /// </summary>
         /// <param name="o">The object to obtain the value from.</param>
@@ -208,6 +267,16 @@
         protected virtual object TranslateValue( object value ) {
             // Convert null to DBNull.
             return (value == null ? DBNull.Value : value);
+        }
+
+        /// <summary>
+        /// Translates a bound of a range in the same way as the cached values.  A null
+        /// bound stays null, since it means an open end and not a missing value.
+        /// </summary>
+        /// <param name="bound">The bound to translate.</param>
+        /// <returns>The translated bound, or null if that end is open.</returns>
+        private object TranslateBound( object bound ) {
+            return (bound == null ? null : TranslateValue(bound));
         }
 
         /// <summary>
@@ -271,17 +340,16 @@
             // First, try to find an exact match.
             CachedList list = (CachedList)_ByValue[value];
             if (list == null) {
-                // There are no objects in this list.
-                list = new CachedList(value);
-                _ByValue[value] = list;
-            }
-
-            // Return a copy of what was found, which could be the empty list.
+                // No object has this value.  Don't store anything for it.
+                return new ArrayList();
+            }
+
+            // Return a copy of what was found.
             return new ArrayList(list.List);
         }
         
         /// <summary>
-        /// Gets a copy of the list, sorted by value.
+        /// Gets a copy of the list, sorted by value.  Objects without a value come first.
         /// </summary>
         /// <returns></returns>
 		protected ArrayList SortedValues() {
@@ -290,6 +358,40 @@
                 result = new ArrayList(_ByValue.Values);
             }
             result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the cache lists with a value in a range, sorted by value.
+        /// </summary>
+        /// <param name="min">The translated lower bound, or null if there is none.</param>
+        /// <param name="includeMin">True if the lower bound is part of the range.</param>
+        /// <param name="max">The translated upper bound, or null if there is none.</param>
+        /// <param name="includeMax">True if the upper bound is part of the range.</param>
+        /// <returns>An ArrayList of cache lists.</returns>
+        protected ArrayList SortedValues( object min, bool includeMin, object max, bool includeMax ) {
+            ArrayList result = new ArrayList();
+            lock (ObjectCache.GlobalLock) {
+                foreach (CachedList list in _ByValue.Values) {
+                    if (list.IsWithin(min, includeMin, max, includeMax))
+                        result.Add(list);
+                }
+            }
+            // Only what was selected needs sorting.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the objects out of some cache lists, keeping the order of the lists.
+        /// The global lock must be held.
+        /// </summary>
+        /// <param name="lists">The cache lists to read.</param>
+        /// <returns>An ArrayList of cached objects.</returns>
+        private static ArrayList CollectObjects( ArrayList lists ) {
+            ArrayList result = new ArrayList();
+            foreach (CachedList list in lists)
+                result.AddRange(list.List);
             return result;
         }
 
@@ -319,6 +421,68 @@
                 // Needs to be casted...
                 return (SerializableObject) list.List[0];
             }
+        }
+
+        /// <summary>
+        /// Gets all cached objects in ascending order of value.  Objects without a
+        /// value come first.  Thread Safe.
+        /// </summary>
+        /// <returns>An ICollection of cached objects.</returns>
+        public ICollection LookupSorted() {
+            lock (ObjectCache.GlobalLock) {
+                return OnLookupSorted();
+            }
+        }
+
+        /// <summary>
+        /// Called to get all objects in order of value, after aquiring the global lock.
+        /// </summary>
+        /// <returns>An ICollection of cached objects.</returns>
+        protected virtual ICollection OnLookupSorted() {
+            return CollectObjects(SortedValues());
+        }
+
+        /// <summary>
+        /// Looks for objects with a value between two bounds, both of which are part
+        /// of the range.  Thread Safe.
+        /// </summary>
+        /// <param name="min">The lower bound, or null if there is none.</param>
+        /// <param name="max">The upper bound, or null if there is none.</param>
+        /// <returns>The matching objects, in ascending order of value.</returns>
+        public ICollection LookupRange( object min, object max ) {
+            return LookupRange(min, true, max, true);
+        }
+
+        /// <summary>
+        /// Looks for objects with a value between two bounds.  Objects without a value
+        /// are never found.  The bounds are translated like any other value.  Thread Safe.
+        /// </summary>
+        /// <param name="min">The lower bound, or null if there is none.</param>
+        /// <param name="includeMin">True if the lower bound is part of the range.</param>
+        /// <param name="max">The upper bound, or null if there is none.</param>
+        /// <param name="includeMax">True if the upper bound is part of the range.</param>
+        /// <returns>The matching objects, in ascending order of value.</returns>
+        public ICollection LookupRange( object min, bool includeMin, object max, bool includeMax ) {
+            ValidateBound(min);
+            ValidateBound(max);
+            min = TranslateBound(min);
+            max = TranslateBound(max);
+            lock (ObjectCache.GlobalLock) {
+                return OnLookupRange(min, includeMin, max, includeMax);
+            }
+        }
+
+        /// <summary>
+        /// Called to get the objects in a range, after validating and translating the
+        /// bounds, and aquiring the global lock.
+        /// </summary>
+        /// <param name="min">The lower bound, or null if there is none.</param>
+        /// <param name="includeMin">True if the lower bound is part of the range.</param>
+        /// <param name="max">The upper bound, or null if there is none.</param>
+        /// <param name="includeMax">True if the upper bound is part of the range.</param>
+        /// <returns>An ICollection of cached objects.</returns>
+        protected virtual ICollection OnLookupRange( object min, bool includeMin, object max, bool includeMax ) {
+            return CollectObjects(SortedValues(min, includeMin, max, includeMax));
         }
 
         /// <summary>
